Once an interview day is over, nothing remembers how it ended. Running out of time, meeting the piecework target and hitting the fault limit all leave the same finished timer, so the afterwork and UI side cannot say why the day stopped or how much time was left. There is also no ready tally of the day's decisions. Overtime has a related flaw: the end-of-day warnings never sound again when the extended day runs out. Each day should record its end reason and time left, tell listeners once per end, offer a summary of its records, and replay the warnings during overtime.

Three paths end the day in LevelManager. When the timer runs out, Update passes DoDayEnd to officeTimer.UpdateAsFinish. When the piecework target is met, TryFinishPieceworkDay calls officeTimer.Finsh(true) and then DoDayEnd. When the fault limit is reached, OnInterviewOperate runs the same two steps. DoDayEnd only clears _onTheClock. After any of them, the only visible state is DayEnd, which is officeTimer.IsFinished, and it reads true in all three cases. A screen that wants to say "you were sent home for too many mistakes" instead of "the day is over" has nothing to go on.

Here is an example. A normal-mode level has officeTime 8, so the timer is 480, and faultCountLimit is 3. Suppose the third inaccurate decision arrives with RemainTime at 200. Today Finsh runs, the clock stops, and the 200 is gone. Nothing distinguishes this from the timer reaching zero. After the change, the day records the FaultLimitReached reason and a remaining time of 200, and listeners are told once.

The second weakness is in the warning latches. Update sets _nearEnd at 30 remaining and _lastEnd at 5, plays Tip2 and Tip3, and at 5 it also pauses the BGM. ContinueWork resumes the BGM and extends MaxTime but never clears either flag, and SetupLevelConfig never clears them either. Take a day with officeTime 10 over 9:00–18:00 and one hour of overtime. That adds about 66.7 to MaxTime. The extended day then runs out with no warning sounds at all, and the music that ContinueWork resumed is never paused at the end. Both belong to the same lifecycle of a day ending, so I treat this as one piece of work: each end of the day, first or overtime, is tracked, announced, and preceded by the warnings.

I want one place where a day actually ends, and I want the reason to travel with it. DoDayEnd becomes DoDayEnd(reason). It still clears _onTheClock first, so every existing stop behaves the same. After that it records the reason and raises a DayEnded event, but only if no reason is stored yet. The guard covers the piecework case. There, OnInterviewOperate does not look at DayEnd, so a fault limit reached after the target would otherwise overwrite PieceworkTargetReached and announce a second end.

For the timer path I keep passing a method group to UpdateAsFinish, now a small parameterless OnOfficeTimerFinished that forwards TimeUp. That keeps the call shape the callback already accepts. A lambda would also work, but I do not want to assume anything about the delegate type.

The two early endings repeat the same Finsh-then-DoDayEnd pair, and the comment in TryFinishPieceworkDay already says so. I fold them into EndDayEarly(reason). It reads officeTimer.RemainTime before calling Finsh, and that order matters: after Finsh the timer presumably reports nothing left. If a reason is already stored, the time read is skipped, so a later early end cannot replace the first value. For TimeUp, DoDayEnd stores 0 as the remaining time.

For the reason itself I add a nested enum EndReasonType with None, TimeUp, PieceworkTargetReached and FaultLimitReached. The name follows the existing InterviewRecord.ResultType. I cannot name it DayEndReason, because that name goes to the property that exposes the value, next to DayEnd, together with DayEndRemainTime.

For notification I use a plain C# event of Action<EndReasonType>. The entity Publish/Subscribe machinery needs an event type defined elsewhere, and I would rather not invent one here. System is already imported.

ContinueWork changes at the point where it sets _onTheClock back to true. It clears the stored reason and remaining time so the overtime end is reported again, and it clears _nearEnd and _lastEnd. The earlier returns for a disallowed level, piecework mode, a day not yet ended, an earlier overtime and a non-positive hour all run before this point, so none of them touch the new state. One edge case is an extension too small to leave more than 30 remaining. Then Tip2, and possibly Tip3, fire on the very next frame. That is still right, because the end really is that close.

SetupLevelConfig gets the same reset next to the fault counters: warnings re-armed, reason None, remaining time 0. Without this, a LevelManager reused for a second level would start that level with stale latches and the previous day's outcome. I leave _ot alone. Its "once only" meaning is documented and nothing in this task asks to change it.

The summary is GetDaySummary, which returns a DaySummary struct. It holds the end reason, the remaining time, the overtime flag and _faultCount, plus tallies walked from interviewRecordQueue. Every record adds to applicantCount and totalCostTime, and records with ot set add to overtimeApplicantCount. Records with skip set count as skipped. Records whose inspection is not complete are left out of the accuracy tally. The rest count as completed and are split by CheckRecordIsAccurate. I filter this way on purpose, because every record starts as PerfectionHire. A record still undecided when the clock stops would otherwise look like an accurate hire.

The completed count uses the same population as TryFinishPieceworkDay, inspectComplete and not skip, so a summary taken at a piecework end shows completedCount at least equal to the target. totalCostTime is a double, so the sum works whether costTime is stored as float or double. The queue is never cleared in this class, so the summary covers whatever the queue holds. That is probably one day's records, but it still has to be checked for flows that reuse a LevelManager.

One path stays outside all this. A debug tool elsewhere in the program calls officeTimer.Finsh(true) directly. That makes DayEnd true without going through DoDayEnd, so the reason stays None and no event fires. I note this in the enum's documentation and leave the path alone, since the timer methods are not mine to hook.

Callers of DayEnd, LevelConfig and the rest see no difference. DoDayEnd was private, so changing its signature breaks no one. The class header gets one more sentence describing the recorded outcome, and I fix the comment on the reset block in SetupLevelConfig to mention warnings and outcome. The comment above TryFinishPieceworkDay's finishing step changes slightly to match the shared helper.

A test should pin down several things. A fault limit of 3 reached with 200 remaining should give FaultLimitReached and 200, with exactly one DayEnded call. A piecework target met and then followed by more faults should keep PieceworkTargetReached and fire once. ContinueWork after a TimeUp end should reset the reason to None and both latches to false, and the next timer end should report TimeUp again. A summary with one skipped record, one completed FaultHire-style record and one undecided record should count one skipped, one inaccurate and zero accurate.

@@ -5,8 +5,10 @@
  * mode and unlimited-time levels, advances officeTimer and plays warning sounds near the end. The
  * day ends when the timer runs out, when TryFinishPieceworkDay sees the piecework target met, or
  * when OnInterviewOperate counts enough inaccurate decisions; ContinueWork can then extend it once
- * as overtime. Setup must run before NextCharacter, Update and DayEnd, because it creates the
- * timer and the head-image field they use.
+ * as overtime. Each end records why it happened and how much time was left, announces the reason
+ * through DayEnded, and GetDaySummary reports the outcome of the day's records. Setup must run
+ * before NextCharacter, Update and DayEnd, because it creates the timer and the head-image field
+ * they use.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,36 @@
         /// and do not end the day again.
         /// </summary>
         private bool _faultCountLimitReached = false;
+
+        /// <summary>
+        /// Why the current day ended. None while the day is still running, after SetupLevelConfig
+        /// and after ContinueWork starts overtime. A timer finished from outside this class
+        /// without going through DoDayEnd also leaves it at None.
+        /// </summary>
+        public enum EndReasonType
+        {
+            None,
+            TimeUp,
+            PieceworkTargetReached,
+            FaultLimitReached,
+        }
+
+        /// <summary>
+        /// The first reason recorded for the current end; later endings are ignored until
+        /// overtime or a new level clears it.
+        /// </summary>
+        private EndReasonType _dayEndReason = EndReasonType.None;
+        /// <summary>
+        /// officeTimer.RemainTime at the moment the day ended, read before an early end finishes
+        /// the timer; 0 for a time-up end and until a day ends.
+        /// </summary>
+        private float _dayEndRemainTime = 0f;
+
+        /// <summary>
+        /// Raised once for each end of the day with its reason: once for the regular day and
+        /// once more if overtime runs out.
+        /// </summary>
+        public event Action<EndReasonType> DayEnded;
         
         /// <summary>
         /// currentExportModel receives the model of each freshly generated applicant. When
@@ -144,6 +176,8 @@
         /// created the timer.
         /// </summary>
         public bool DayEnd => officeTimer.IsFinished;
+        public EndReasonType DayEndReason => _dayEndReason;
+        public float DayEndRemainTime => _dayEndRemainTime;
         public bool OnTheClock => _onTheClock;
         
         public override void Awake(params object[] initData)
@@ -212,13 +246,17 @@
             {
                 pieceworkModeTargetInterviewCount = _levelConfig.pieceworkModeTargetInterviewCount;
             }
-            // Clock and fault state are reset for each level, so a new day starts paused with no
-            // counted faults.
+            // Clock, fault, warning and outcome state are reset for each level, so a new day
+            // starts paused with no counted faults, both warnings armed and no end reason.
             _onTheClock = false;
             faultMargin = config.faultMargin;
             faultMarginMax = config.faultMargin;
             _faultCount = 0;
             _faultCountLimitReached = false;
+            _nearEnd = false;
+            _lastEnd = false;
+            _dayEndReason = EndReasonType.None;
+            _dayEndRemainTime = 0f;
             // Each handler receives its part of the config. QA items from Handle are added before
             // the inspect-only ones, so GetQARequirement finds the regular entry first when an
             // item appears in both lists.
@@ -301,7 +339,7 @@
                 // that reaches this line does not advance the timer.
                 if (SingletonEntity<GameManager>.Instance.GameMode == GameModeEnum.Normal||
                     (SingletonEntity<GameManager>.Instance.GameMode == GameModeEnum.Easy&&currentInterviewRecord.costTime < LevelConfig.easyModeSingleTimeLimit * 60))
-                    officeTimer.UpdateAsFinish(Time.deltaTime, DoDayEnd);
+                    officeTimer.UpdateAsFinish(Time.deltaTime, OnOfficeTimerFinished);
             
                 // These checks run on every frame while the clock runs, even when the timer was
                 // not advanced above.
@@ -341,16 +379,40 @@
                 return;
             }
 
-            // Finishes the timer and then stops the clock, the same pair of steps that the fault
-            // limit uses.
+            // Finishes the timer and then stops the clock, the same steps that the fault limit
+            // uses.
+            EndDayEarly(EndReasonType.PieceworkTargetReached);
+        }
+
+        private void OnOfficeTimerFinished()
+        {
+            DoDayEnd(EndReasonType.TimeUp);
+        }
+
+        /// <summary>
+        /// Ends the day before the timer runs out: the remaining time is read first, because
+        /// finishing the timer leaves nothing to read.
+        /// </summary>
+        private void EndDayEarly(EndReasonType reason)
+        {
+            if (_dayEndReason == EndReasonType.None)
+                _dayEndRemainTime = officeTimer.RemainTime;
             officeTimer.Finsh(true);
-            DoDayEnd();
-        }
-
-        private void DoDayEnd()
-        {
-            // Only stops the clock; its callers deal with the timer.
+            DoDayEnd(reason);
+        }
+
+        private void DoDayEnd(EndReasonType reason)
+        {
+            // Stops the clock and records the outcome; its callers deal with the timer.
             _onTheClock = false;
+            // The first reason wins until overtime or a new level clears it, so listeners hear
+            // about each end only once.
+            if (_dayEndReason != EndReasonType.None)
+                return;
+            if (reason == EndReasonType.TimeUp)
+                _dayEndRemainTime = 0f;
+            _dayEndReason = reason;
+            DayEnded?.Invoke(reason);
         }
 
         public void StartClock()
@@ -404,8 +466,7 @@
                 return;
             // 达到上限，结束工作
             _faultCountLimitReached = true;
-            officeTimer.Finsh(true);
-            DoDayEnd();
+            EndDayEarly(EndReasonType.FaultLimitReached);
         }
         
         // ---------------------------- 加班部分相关
@@ -457,6 +518,12 @@
             float addMinutes = hour * 60;
             officeTimer.MaxTime += (float)(scale * addMinutes * 60);
             _onTheClock = true;
+            // Overtime is a fresh stretch of the day: the outcome is cleared so its end is
+            // reported again, and the 30 and 5 warnings are re-armed for the new end.
+            _dayEndReason = EndReasonType.None;
+            _dayEndRemainTime = 0f;
+            _nearEnd = false;
+            _lastEnd = false;
             // endTime grows by the same hour, so GetCurrentTime maps the longer timer onto a
             // longer day.
             endTime += TimeSpan.FromHours(hour);
@@ -470,5 +537,58 @@
             // over 9:00–18:00 gives 13:30.
             return startTime + TimeSpan.FromTicks((long)((float)daySpan.Ticks * officeTimer.Percent));
         }
+
+        /// <summary>
+        /// Outcome of the day so far. The counts come from every record in interviewRecordQueue.
+        /// </summary>
+        public struct DaySummary
+        {
+            public EndReasonType endReason;
+            public float remainTimeAtEnd;
+            public bool overtime;
+            public int faultCount;
+            public int applicantCount;
+            public int overtimeApplicantCount;
+            public int skippedCount;
+            public int completedCount;
+            public int accurateCount;
+            public int inaccurateCount;
+            public double totalCostTime;
+        }
+
+        /// <summary>
+        /// Builds the summary from the queued records. Skipped records are counted apart; records
+        /// whose inspection is not complete are left out of the accuracy counts, because a
+        /// record starts as PerfectionHire and would otherwise look accurate. completedCount
+        /// counts the same records that TryFinishPieceworkDay compares with its target.
+        /// </summary>
+        public DaySummary GetDaySummary()
+        {
+            DaySummary summary = new DaySummary();
+            summary.endReason = _dayEndReason;
+            summary.remainTimeAtEnd = _dayEndRemainTime;
+            summary.overtime = _ot;
+            summary.faultCount = _faultCount;
+            foreach (InterviewRecord record in interviewRecordQueue)
+            {
+                summary.applicantCount++;
+                summary.totalCostTime += record.costTime;
+                if (record.ot)
+                    summary.overtimeApplicantCount++;
+                if (record.skip)
+                {
+                    summary.skippedCount++;
+                    continue;
+                }
+                if (!record.inspectComplete)
+                    continue;
+                summary.completedCount++;
+                if (CheckRecordIsAccurate(record))
+                    summary.accurateCount++;
+                else
+                    summary.inaccurateCount++;
+            }
+            return summary;
+        }
     }
 }
